Fix EndeligPct_1 and EndeligPct_2 so that a requested raise can never lower the final percentage.

Today, when Anmodning_1 or Anmodning_2 is 1, the final percentage becomes the raised rate even if that rate is below OprundetPct for the same column. A request meant to raise the percentage then reduces it, and too low a figure is passed on.

When the raised rate is selected, each column should end up with the higher of its raised rate and its OprundetPct. Requests that really raise the percentage, and cases where no raise applies, should give the same results as now.

EndeligPct_1 at attr[282] is a choice between two rates. If attr[267] is 1 and attr[273] is 0, or if attr[277] is 1, it takes the raised rate; otherwise it takes OprundetPct_1 at attr[227]. EndeligPct_2 at attr[284] does the same with attr[269], attr[275] and attr[279], falling back to attr[239]. Nothing in either formula compares the two rates before choosing.

For the first half of the condition this is probably harmless, because the OblForhoejelse flags should already require a raised rate above the rounded one. The second half has no such protection. A request on its own is enough to select the raised rate, whatever its size. The name and the existing comment both describe that value as a raise, so a result below OprundetPct contradicts what the field is for.

A low raised rate is easy to reach. ForhTraekPct_1 at attr[302] is a quotient whose numerator is floored at 0 and which is wrapped in ExprMakeDefined, so a zero or negative numerator gives 0. The raised rate is then only the constant Cache.c4.f1673, since the rest of the formula is 0. With attr[277] at 1 that constant becomes the final percentage, and the ordinary rate is dropped.

Take a case where attr[267] is 0, attr[277] is 1, the raised rate works out to 31 and attr[227] holds 46. The present formula enters the raised branch and returns 31, so the request has cut the percentage by 15. With the higher of the two rates the answer is 46. If the raised rate is 50 instead, both forms return 50, so a request that does its job is unaffected. If both sides are 46, the result is 46 either way.

The comparison belongs inside the raised branch, and ExprMaxDouble already does this kind of work in the ForhTraekPct formulas. I considered making the request test itself stricter, so that attr[277] only counts when the raised rate is greater. That gives the same number but adds another condition to an already nested boolean, and it leaves the obligatory half without a floor. Taking the maximum in the branch covers both halves and leaves the selection rules alone.

Another option is to change the request flag or its text. I do not want that, because the request has still been made and the page should go on saying so. Only the percentage that follows from it is wrong. The fallback branch also stays as it is, so with no raise selected EndeligPct_1 is still attr[227] and EndeligPct_2 is still attr[239].

The raised rate is currently written out a second time inside each final formula, with the same steps that ForhTraekPctForh_1 at attr[241] and ForhTraekPctForh_2 at attr[243] apply. Wrapping a maximum around that copy would work, but the comparison is clearer if it uses the slots that hold the raised rate. Those slots carry Decimals 2 while the final ones carry 4. The formula truncates to hundredths before adding the constant, so this should make no difference as long as that constant is itself in whole hundredths, which is worth checking.

Reading those slots changes the dependencies, and this file keeps its observer lists by hand. attr[241] has to notify attr[282], and attr[243] has to notify attr[284]; otherwise a new raised rate could leave an old final percentage standing. In the other direction, attr[302] and attr[304] no longer feed the final slots directly, so those entries should go. The change still arrives through attr[241] and attr[243], which remain in their lists. The comments on these slots describe who reads them and need to follow.

Both columns need the same treatment, since their formulas have the same shape and the same gap. The second column depends on attr[279], which is probably 0 most of the time, but the formula should still be right whenever it is 1. The form creates this page through the constructor that takes a single name, and neither that signature nor the slot numbering is involved. What does change for anything consuming the final percentages is that a request with a low raised rate now delivers the OprundetPct value.

A test should set the request flag with a raised rate below, equal to and above the rounded rate, and expect the higher one each time, in both columns. It should also cover the obligatory case with and without the exemption at attr[273] or attr[275], where a raised rate above the rounded one must give the same answers as today. Finally, it should change the numerator behind attr[302] after a first evaluation and check that attr[282] follows, which pins down the new path through attr[241].

@@ -498,20 +498,22 @@
 			attr[600]
 		);
 		// ForhTraekPctForh_1 applies the same ×100, ExprTrunc1, ÷100 and + Cache.c4.f1673 steps to
-		// ForhTraekPct_1 (attr[302]). EndeligPct_1 repeats this expression inline instead of
-		// reading this slot.
+		// ForhTraekPct_1 (attr[302]). EndeligPct_1 reads this slot as its raised rate, hence the
+		// observer attr[282].
 		attr[241].setExpr(new ExprAddDouble(new ExprDivDouble(new ExprTrunc1(new ExprMulDouble(ValueInt.valueInt100, new VariableAttr(attr[302]))), ValueInt.valueInt100), Cache.c4.f1673));
 		attr[241].Decimals = 2;
 		attr[241].setObserver(
+			attr[282],
 			new AttrRefWithSelection(2, 2298, 2, 7),
 			attr[714],
 			attr[255]
 		);
-		// This is the second-column version. Besides attr[257], it is also read by attr[280],
-		// hence that observer.
+		// This is the second-column version. Besides attr[257], it is also read by attr[280] and
+		// by EndeligPct_2 at attr[284], hence those observers.
 		attr[243].setExpr(new ExprAddDouble(new ExprDivDouble(new ExprTrunc1(new ExprMulDouble(ValueInt.valueInt100, new VariableAttr(attr[304]))), ValueInt.valueInt100), Cache.c4.f1673));
 		attr[243].Decimals = 2;
 		attr[243].setObserver(
+			attr[284],
 			attr[280],
 			new AttrRefWithSelection(2, 2387, 2, 7),
 			attr[716],
@@ -658,11 +660,23 @@
 		// ForhTraekPctForh_2 (243) is at least 1.
 		attr[280].setExpr(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[265]), ValueInt.New(1)), new ExprGeDouble(new VariableAttr(attr[243]), ValueInt.valueInt1)));
 		// EndeligPct_1 chooses the raised rate when OblForhoejelse_1 (267) is 1 and Fritagelse_1
-		// (273) is 0, or when Anmodning_1 (277) is 1. The raised rate is attr[302] put through the
-		// same steps as attr[241]; otherwise OprundetPct_1 (227) is kept. Example: 267 = 1, 273 =
-		// 1 and 277 = 0 gives 227, while 277 = 1 gives the raised rate whatever the other flags
-		// are.
-		attr[282].setExpr(new ExprIf(new ExprOrBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[267]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr[273]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr[277]), ValueInt.New(1))), new ExprAddDouble(new ExprAddDouble(new ExprDivDouble(new ExprTrunc1(new ExprMulDouble(ValueInt.valueInt100, new VariableAttr(attr[302]))), ValueInt.valueInt100), Cache.c4.f1673), ValueInt.valueInt0), new ExprAddDouble(new VariableAttr(attr[227]), ValueInt.valueInt0)));
+		// (273) is 0, or when Anmodning_1 (277) is 1; otherwise OprundetPct_1 (227) is kept. The
+		// raised rate is ForhTraekPctForh_1 (241), but never less than 227, because a request
+		// alone does not guarantee that 241 is the higher one. Example: 267 = 1, 273 = 1 and 277 =
+		// 0 gives 227, while 277 = 1 gives the higher of 241 and 227 whatever the other flags are.
+		attr[282].setExpr(
+			new ExprIf(
+				new ExprOrBool(
+					new ExprAndBool(
+						new ExprEqqInt(new VariableAttr(attr[267]), ValueInt.New(1)),
+						new ExprEqqInt(new VariableAttr(attr[273]), ValueInt.New(0))),
+					new ExprEqqInt(new VariableAttr(attr[277]), ValueInt.New(1))),
+				new ExprAddDouble(
+					new ExprMaxDouble(
+						new VariableAttr(attr[241]),
+						new VariableAttr(attr[227])),
+					ValueInt.valueInt0),
+				new ExprAddDouble(new VariableAttr(attr[227]), ValueInt.valueInt0)));
 		attr[282].Decimals = 4;
 		attr[282].setRestriction(new Restriction(ValueInt.New(0), new ActionAssert(
 			new ExprExtFun("Msg", Type.typeBool, new Expr[] {
@@ -678,9 +692,21 @@
 			attr[598],
 			attr[710]
 		);
-		// Second-column choice between the attr[304] rate and OprundetPct_2 (239), driven by 269,
-		// 275 and 279.
-		attr[284].setExpr(new ExprIf(new ExprOrBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr[269]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr[275]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr[279]), ValueInt.New(1))), new ExprAddDouble(new ExprAddDouble(new ExprDivDouble(new ExprTrunc1(new ExprMulDouble(ValueInt.valueInt100, new VariableAttr(attr[304]))), ValueInt.valueInt100), Cache.c4.f1673), ValueInt.valueInt0), new ExprAddDouble(new VariableAttr(attr[239]), ValueInt.valueInt0)));
+		// Second-column choice between ForhTraekPctForh_2 (243) and OprundetPct_2 (239), driven by
+		// 269, 275 and 279. Here too the raised rate is never less than the rounded one.
+		attr[284].setExpr(
+			new ExprIf(
+				new ExprOrBool(
+					new ExprAndBool(
+						new ExprEqqInt(new VariableAttr(attr[269]), ValueInt.New(1)),
+						new ExprEqqInt(new VariableAttr(attr[275]), ValueInt.New(0))),
+					new ExprEqqInt(new VariableAttr(attr[279]), ValueInt.New(1))),
+				new ExprAddDouble(
+					new ExprMaxDouble(
+						new VariableAttr(attr[243]),
+						new VariableAttr(attr[239])),
+					ValueInt.valueInt0),
+				new ExprAddDouble(new VariableAttr(attr[239]), ValueInt.valueInt0)));
 		attr[284].Decimals = 4;
 		attr[284].setRestriction(new Restriction(ValueInt.New(0), new ActionAssert(
 			new ExprExtFun("Msg", Type.typeBool, new Expr[] {
@@ -812,8 +838,7 @@
 		attr[302].setObserver(
 			attr[455],
 			attr[263],
-			attr[241],
-			attr[282]
+			attr[241]
 		);
 		// Second column: attr[91] floored at 0, divided by attr[87].
 		attr[304].setExpr(new ExprTrunc(new ExprMakeDefined(new ExprDivDouble(new ExprMaxDouble(new VariableAttr(attr[91]), ValueInt.valueInt0), new VariableAttr(attr[87]))), ValueInt.valueInt4));
@@ -821,8 +846,7 @@
 		attr[304].setObserver(
 			attr[457],
 			attr[265],
-			attr[243],
-			attr[284]
+			attr[243]
 		);
 		attr[306].setExpr(ValueNothing.valueNothing);
 		// PersIndk_1 and NettoKapIndk_1 come from attr[149] and attr[159]. Their sum is the
